Event texts glue the per-event value straight onto the template, so "Cam" and 3 give "Cam3" or "3Cam". Typing a space into the template only helps on one side: switch the insert mode and the space ends up at the wrong end of the text. Let the user choose an optional separating text that stands between the two parts in either insert mode. It must not appear when either part is empty. It should be undoable, refresh bound lists and carry over to copies like the other options. With none chosen, every text stays as it is today.

The indexer builds a serial event's text by formatting two parts back to back. In Postfix mode the per-event value comes first and the template second; in Prefix mode, and in the default branch, it is the other way round. Nothing stands between them in any branch. With the template "Cam" and the value 3 the results are "3Cam" and "Cam3", which are hard to read, and harder still when the value is a channel name rather than a number.

The only way round this today is to put the gap into the template itself. That ties the template to one insert mode. "Cam " gives a good "Cam 3" under Prefix, but under Postfix the same template gives "3Cam " with the gap at the end, where it does nothing. The user then has to retype the template as " Cam" each time the side changes. The gap belongs to the joint between the parts, not to either part, so it needs a setting of its own.

I add a string property, Separator, next to the other insert options. It starts as an empty string, so the format with three parts gives exactly what the format with two parts gives now: "Cam" and 3 still make "3Cam" and "Cam3". With Separator set to " " they become "3 Cam" and "Cam 3", and with "_" they become "3_Cam" and "Cam_3". Changing the insert mode now moves the value without touching the gap.

I considered letting the template carry a marker for the spot where the value goes. That is more flexible, but a template that already happens to contain the marker text would suddenly read differently, and the insert mode would lose its meaning whenever a marker is present. A fixed space in the format calls would be smaller still, but it would change every existing text and suit nobody who wants an underscore or a dash. An opt-in property avoids both problems.

The case that needs care is an empty part. The value can be empty, for instance when a channel has no name, and then "Cam" with the separator "_" would turn into "Cam_" or "_Cam". The template can be empty as well while the user is still typing. So the indexer uses the separator only when both parts have text; otherwise it falls back to an empty string and the result is the remaining part alone. The value is held as an object, so I convert it with Convert.ToString for this check only and still hand the object itself to string.Format, which leaves its formatting as it is. A null separator needs no special handling, because string.Format writes nothing for a null argument.

The setter has to behave like the existing options. The class comment says that every setter of the template and insert options goes through Change, which raises a Reset so bound views re-read the strings. The new setter therefore stores its value with SetPropertyUndoRedo, calls Change and then reports Valid. The separator has no influence on validity, but raising the notification keeps the setter in line with the others and does no harm.

The copy constructor assigns each option by hand, so a forgotten one would silently fall back to its default in the copy. I assign Separator there too, straight after InsertMode. The alarm and event name classes derive from this one and call the base GetEventSettings, so they should pick up the separator without work of their own. Whether their editors should offer a field for it, and whether saved configurations should include it, still has to be checked separately.

A test should pin down that the default leaves "3Cam" and "Cam3" as they are, and that " " gives "3 Cam" and "Cam 3". It should also cover an empty value with "_" giving plain "Cam" in both modes, and an empty template giving only the value. Two more checks are worth having: that setting the separator raises CollectionChanged with a Reset, and that a copy carries the same separator as its source.

@@ -1,7 +1,8 @@
 /*
  * Builds one text per event of a serial event model from a Template, optionally combined with a
  * per-event value. That value comes from the model's media channels, digital inputs, digital
- * outputs or numbers. The strings are not stored: the indexer computes each one on demand, and
+ * outputs or numbers. An optional Separator stands between the two parts.
+ * The strings are not stored: the indexer computes each one on demand, and
  * enumeration runs through it from index 0 to NumberOfEvents - 1. Every setter of the template and
  * insert options, and every change to the model's media channel list, goes through Change, which
  * raises a Reset CollectionChanged so bound views re-read all strings. Validation comes from the
@@ -120,6 +121,7 @@
             MediaChannelInsertItem = Other.MediaChannelInsertItem;
             DigitalIOInsertItem = Other.DigitalIOInsertItem;
             InsertMode = Other.InsertMode;
+            Separator = Other.Separator;
             ExecuteNotifyChanged(NotifyPropertyChangedBase.GetPropertyName(() => Valid));
         }
 
@@ -181,6 +183,25 @@
             set
             {
                 SetPropertyUndoRedo(ref _InsertMode, value);
+                Change();
+                ExecuteNotifyChanged(NotifyPropertyChangedBase.GetPropertyName(() => Valid));
+            }
+        }
+
+        /// <summary>
+        /// Text between the template and the per-event value, on whichever side the value stands.
+        /// Starts empty, so both parts are joined directly until a separator is set.
+        /// </summary>
+        protected string _Separator = string.Empty;
+        public string Separator
+        {
+            get
+            {
+                return _Separator;
+            }
+            set
+            {
+                SetPropertyUndoRedo(ref _Separator, value);
                 Change();
                 ExecuteNotifyChanged(NotifyPropertyChangedBase.GetPropertyName(() => Valid));
             }
@@ -283,16 +304,26 @@
                             break;
                     }
 
+                    // The separator only belongs between two texts. It is left out when the
+                    // Template or the placeholder is empty, so no result starts or ends with it.
+                    string UsedSeparator = Separator;
+                    if (string.IsNullOrEmpty(Template) ||
+                        string.IsNullOrEmpty(Convert.ToString(ForEachPlaceHolder)))
+                    {
+                        UsedSeparator = string.Empty;
+                    }
+
                     // Example: Template "Cam" and placeholder 3 give "3Cam" for Postfix, and
-                    // "Cam3" for Prefix or any other mode.
+                    // "Cam3" for Prefix or any other mode. With the separator "_" they give
+                    // "3_Cam" and "Cam_3".
                     switch (InsertMode)
                     {
                         case MultiStringInsertMode.Postfix:
-                            return string.Format("{0}{1}", ForEachPlaceHolder, Template);
+                            return string.Format("{0}{1}{2}", ForEachPlaceHolder, UsedSeparator, Template);
                         case MultiStringInsertMode.Prefix:
-                            return string.Format("{0}{1}", Template, ForEachPlaceHolder);
+                            return string.Format("{0}{1}{2}", Template, UsedSeparator, ForEachPlaceHolder);
                         default:
-                            return string.Format("{0}{1}", Template, ForEachPlaceHolder);
+                            return string.Format("{0}{1}{2}", Template, UsedSeparator, ForEachPlaceHolder);
                     }
                 }
                 else
